A fairy's follow-ups are scheduled when it appears: its leave timer, the first-time explanation after 1.5 s, and the entry text. None of them is dropped when the fairy goes away early, whether it is tapped, removed directly, or cleared by a fever start. A stale leave timer can later remove the next fairy too soon. A stale explanation can fire with no fairy and fail partway, leaving the message without its overlay. When a fairy is removed, everything scheduled for it should go with it. A later fairy must keep its full time, and closing the explanation must not depend on a fairy that no longer exists.

callFairy schedules work with Invoke. For the very first fairy it queues showFirstMsg at 1.5 s. For every later fairy it queues delFairy at gSEM.fFairyApperTime and delApperTxt at 4 s. The fairy can also leave in other ways. tapFairy calls delFairy directly. GameManager calls FTM.delFairy() itself. startFeverTime destroys goFairy on its own. None of these paths cancels the delFairy call that is still queued. Only startFeverTime cancels showFirstMsg. The queued calls are plain method names on this component and are not tied to a particular fairy, so they fire on whatever state exists when their time comes.

The comment in startFeverTime says a pending delFairy is harmless because with goFairy null it only sets bTimeAddFlg. That is true only while the fever runs. After endFeverTime the fairy timer starts again from zero, and a new fairy can appear before the old call fires. Take settings of fFairyApperTime 30, fFeverTime 10 and fFairyTime 15. Fairy A appears at 0 and queues delFairy for 30. The player starts a fever at 2 and it ends at 12. Fairy B appears at 27. At 30 the stale call runs, finds goFairy set, and sends B away after 3 seconds instead of 30. B's own call is still queued for 57. By then fairy C has appeared at 45, and the call removes C after 12 seconds. One early removal keeps shifting the timers of every fairy after it.

A tap shows the same pattern. tapFairy destroys the fairy through delFairy, but the fairy's queued delFairy stays alive and fires later. It usually finds nothing. It does hit something whenever the movie panel has been closed and a new fairy has appeared before it fires.

The first-time explanation is the second half of the problem. showFirstMsg assumes goFairy is alive and calls goFairy.GetComponent<iTween>(). Suppose the first fairy is removed through delFairy within its first 1.5 s, for example by GameManager's direct call. goFairy is then null when showFirstMsg runs. By that point it has already set iFirstMovieFlg to 1 and created goFairyMsg, so the NullReferenceException stops it before callOverlay. The player sees the explanation without its overlay, and the flag says the explanation was shown. delFairyMsg then dereferences itFairy, which was never assigned, and fails again. It never gets as far as re-queuing delFairy for a fairy that does not exist.

The fix is one rule: everything scheduled for a fairy ends when that fairy is removed. I want that rule in one place, so I add a small private helper next to delApperTxt. It cancels the queued delFairy and showFirstMsg and then calls delApperTxt, which already cancels its own queued call and destroys the entry text. I use the IsInvoking-then-CancelInvoke style that delApperTxt already uses.

delFairy calls this helper inside its null!=goFairy branch, where it used to destroy goApperTxt by hand. Every removal path that goes through delFairy now clears the schedule: the timed call, tapFairy's direct call and GameManager's direct call. When delFairy itself is the queued call, cancelling its own name while it runs is harmless. I keep the helper inside the branch on purpose. A call that finds no fairy has nothing of its own to cancel, and after this change no call can be left queued without a fairy.

startFeverTime gets the same helper in place of its single CancelInvoke("showFirstMsg"). I do not route it through delFairy. delFairy can send the fairy flying off instead of destroying it, and it sets bTimeAddFlg to true, which would undo the false that startFeverTime has just written. The fever path must keep destroying the fairy at once and keep the timer switch off, so it calls the helper directly. The old comment about a harmless pending delFairy would become false, so I replace it. Here the helper also removes the entry text. Until now that text stayed on screen for up to 4 s into the fever, because only delFairy and the timed delApperTxt removed it.

startFeverTime has one more case. The first fairy's explanation may already be showing, with goFairyMsg present and the fairy frozen by its disabled iTween. Destroying the fairy then leaves a message that refers to nothing. The overlay probably keeps the fever buttons from being pressed at that moment, but the path exists, so I close the message there as well. I do this by calling delFairyMsg after goFairy has been nulled.

That only works if delFairyMsg can cope with a fairy that is gone. I wrap the re-enable and the re-queued delFairy in a check that both goFairy and itFairy still exist. Afterwards itFairy is cleared so it cannot point at a destroyed component. The message, the overlay and the asset unload still happen every time. If the fairy went away through delFairy while the message was up, delFairy has already set the timer switch where allowed. If it went away through a fever start, endFeverTime will set it. Either way nothing is left to restart.

showFirstMsg gets an early return when goFairy is null, placed before it touches the speech bubble, the PlayerPrefs flag or the message prefab. With the cancellations above this should not normally happen. If it does, iFirstMovieFlg stays 0, so the next fairy shows the explanation, the same outcome startFeverTime already aimed for. In the example of a first fairy removed at 1 s, the explanation no longer appears half-built. The flag stays 0, and the next fairy shows the message with its overlay and its own leave timer.

The comment in tapFairy says only that the flag makes delFairy destroy the fairy at once. I extend it to say that the same call drops the fairy's leave timer, because that is now part of why the tap goes through delFairy.

Several things stay as they are. No public member changes, and GameManager's calls to delFairy and VideoReward's call to delMoviePanel behave as before apart from the cancellation. The callFairy timings, the fly-off path, the rule in delFairy about when bTimeAddFlg is set, and every fever flag and multiplier are also unchanged. The edge case of tapping a fairy that is already flying away is untouched. That fairy no longer has a queued call, so it does not interact with this fix.

A test should cover four cases. First, start a fever shortly after a fairy appears, end it, let the next fairy appear before the original fFairyApperTime has passed, and check that the new fairy stays for its full fFairyApperTime. Second, tap a fairy and check that no delFairy is still queued afterwards. Third, remove the first fairy within 1.5 s and check that no exception occurs and iFirstMovieFlg is still 0. Fourth, start a fever while the first explanation is up and check that the message and overlay close without an error.

@@ -261,6 +261,21 @@
 		goApperTxt = null;
 	}
 	/// <summary>
+	/// 妖精に紐づく予約処理を取り消す
+	/// </summary>
+	private void cancelFairySchedule() {
+		// The leave timer and the first explanation were scheduled for one fairy; once that fairy
+		// is gone they must not fire on nothing or on the next fairy.
+		if ( IsInvoking("delFairy") ) {
+			CancelInvoke("delFairy");
+		}
+		if ( IsInvoking("showFirstMsg") ) {
+			CancelInvoke("showFirstMsg");
+		}
+		// 突入テキスト削除
+		delApperTxt();
+	}
+	/// <summary>
 	/// 妖精削除メソッド
 	/// </summary>
 	public void delFairy() {
@@ -271,9 +286,10 @@
 		}
 
 		if ( null!=goFairy ) {
-			// 突入テキスト削除
-			Destroy(goApperTxt);
-			goApperTxt = null;
+			// 突入テキスト削除と予約処理の取り消し
+			// A direct call, such as the one from tapFairy, would otherwise leave this fairy's leave
+			// timer queued, and it would later remove the next fairy too early.
+			cancelFairySchedule();
 
 			// 妖精の声消去
 			AudioManager.instance._SE_Stop(new string[]{
@@ -326,6 +342,11 @@
 	/// 妖精メッセージパネルを出すメソッド
 	/// </summary>
 	private void showFirstMsg() {
+		// 妖精がもういない場合は説明を出さない
+		if ( null == goFairy ) {
+			// iFirstMovieFlg stays 0, so the next fairy shows the explanation instead.
+			return;
+		}
 		// 会話欄削除
 		if ( null != gameManagerObj.GCtalkingframemanager.goSerif ) {
 			gameManagerObj.GCtalkingframemanager.goSerif.SetActive(false);
@@ -352,9 +373,13 @@
 		Resources.UnloadUnusedAssets();
 
 		// Restores the fairy's motion and starts the leave countdown that callFairy skipped for
-		// the first fairy.
-		itFairy.enabled = true;
-		Invoke("delFairy",gSEM.fFairyApperTime);
+		// the first fairy. If the fairy was removed while the message was up, the path that
+		// removed it already handled the timer switch, so nothing is left to restart.
+		if ( null != goFairy && null != itFairy ) {
+			itFairy.enabled = true;
+			Invoke("delFairy",gSEM.fFairyApperTime);
+		}
+		itFairy = null;
 	}
 
 	/// <summary>
@@ -376,6 +401,7 @@
 		boMoviePanel = goMoviePanel.transform.FindChild("BtnYes").gameObject.GetComponent<BoxCollider>();
 
 		// The flag makes delFairy destroy the fairy at once, and delFairy clears the flag again.
+		// The same call drops the fairy's queued leave timer, so it cannot hit a later fairy.
 		bFairyTapFlg = true;
 		delFairy();
 		showHideFeverBtn(false);
@@ -573,13 +599,17 @@
 
 		// 妖精を削除する
 		if ( null != goFairy ) {
-			// The first fairy's explanation has not come up yet: it waits for the next fairy.
-			CancelInvoke("showFirstMsg");
-			// A delFairy call still pending may run later. With goFairy null it only sets
-			// bTimeAddFlg, which Update ignores while a fever flag is set.
+			// The queued leave timer, a first explanation that has not come up yet and the entry
+			// text all go with the fairy. An explanation that never came up waits for the next fairy.
+			cancelFairySchedule();
 			Destroy(goFairy);
 			goFairy = null;
 			iTweenPath.paths.Clear();
+			// 説明が表示中なら閉じる
+			if ( null != goFairyMsg ) {
+				// goFairy is already null, so delFairyMsg only closes the message and overlay.
+				delFairyMsg();
+			}
 			// 未使用アセット削除
 			Resources.UnloadUnusedAssets(); 
 		}
